When a member of the generic type can't be copied into a constructed type, the error gives no context. The same is true when a constructed type with a missing type argument is turned into a syntax name. The caller gets a bare InvalidCastException or NullReferenceException. These failures should instead report which member or argument position is at fault, and in which constructed type, so the broken declaration can be found.

Substitute copies a member by calling NewInstanceOfType and then assumes the copy's runtime type. If the member is a SignatureDeclaration, it casts the copy straight to SignatureDeclaration. It then casts it again to PropertyDeclaration or OperatorDeclaration when the original is one of those. The comment above the first cast admits the risk: a NewInstanceOfType override returning the wrong kind throws InvalidCastException. That exception surfaces from the Members getter, under the lock. It names neither the member nor the constructed type, so it points nowhere useful. The TypeName getter has the same weakness with null type arguments. Key and QualifiedName tolerate them ("" and "?"), but TypeName calls a.TypeName inside the Select and fails with a NullReferenceException. That exception does not say which argument was missing.

For Substitute, I want one checked downcast instead of three raw casts, so every cast reports failure the same way. A small generic helper next to Substitute does this. It uses `as T`, and when the result is null it throws InvalidOperationException. The message names the member, this type's QualifiedName, the member's runtime type, the copy's runtime type and the expected type. I constrain it with `where T : class` rather than MemberDeclaration so it doesn't depend on how the hierarchy is declared. I could have wrapped the whole Select in a try/catch. That would also catch unrelated failures from Replace and AddType, and would lose the member-level detail, so the per-cast check is better. The copy can't be null at that point, because Substitute already assigns copy.Name before reaching the casts. copy.GetType() is therefore safe. QualifiedName is safe to call there too: Substitute only runs when GenericType is not null, and QualifiedName never reads Members.

For TypeName, I check TypeArguments.IndexOf(null) before the Select and throw InvalidOperationException giving the 1-based position and the argument count. I build the message from QualifiedName, since it already shows a null argument as "?". A Dictionary constructed with (String, null) therefore gives "Cannot build a type name for System.Collections.Generic.Dictionary(Of System.String, ?): type argument 2 of 2 is missing." Today the same call gives only a NullReferenceException. With all arguments present, both getters behave exactly as before. I reword the comment above the TypeName check, since it no longer describes a NullReferenceException.

The only caller-visible change is the exception type and text in these two failure cases. InvalidCastException and NullReferenceException become InvalidOperationException. Successful paths keep their results, including the shared ASTNodes, the method TypeParameters kept by reference, and IsDefault and OperatorToken copied as before. The constructor calls in ReferenceResolver and ConstructedMemberDeclaration are untouched.

Tests should pin down three things. A member whose NewInstanceOfType returns a non-signature type should make reading Members throw InvalidOperationException naming the member and the expected SignatureDeclaration. A constructed type with a null argument in the second slot should throw from TypeName with "type argument 2 of 2". A constructed type with all arguments present should still give a ConstructedTypeName with one comma fewer than its arguments.

@@ -111,19 +111,31 @@
 			var signature = member as SignatureDeclaration;
 			if (signature != null)
 			{
-				// The cast assumes that NewInstanceOfType on a SignatureDeclaration gives a
-				// SignatureDeclaration; otherwise it throws InvalidCastException.
-				var signatureCopy = (SignatureDeclaration)copy;
+				// NewInstanceOfType on a SignatureDeclaration must give a SignatureDeclaration;
+				// otherwise CopyAs throws InvalidOperationException naming the member and types.
+				var signatureCopy = CopyAs<SignatureDeclaration>(member, copy);
 				// A method's own type parameters are kept by reference and are not replaced,
 				// because Replace only looks up the generic type's TypeParameters.
 				signatureCopy.TypeParameters = signature.TypeParameters;
 				signatureCopy.ParameterTypes = signature.ParameterTypes.Select(p => new ParameterType { Name = p.Name, Type = Replace(p.Type), IsByRef = p.IsByRef, IsOptional = p.IsOptional, IsParamArray = p.IsParamArray }).ToList();
 				if (member is PropertyDeclaration)
-					((PropertyDeclaration)copy).IsDefault = ((PropertyDeclaration)member).IsDefault;
+					CopyAs<PropertyDeclaration>(member, copy).IsDefault = ((PropertyDeclaration)member).IsDefault;
 				if (member is OperatorDeclaration)
-					((OperatorDeclaration)copy).OperatorToken = ((OperatorDeclaration)member).OperatorToken;
+					CopyAs<OperatorDeclaration>(member, copy).OperatorToken = ((OperatorDeclaration)member).OperatorToken;
 			}
 			return copy;
+		}
+
+		/// <summary>
+		/// Casts the copy made by NewInstanceOfType to the kind the original member has, and
+		/// reports the member, this type and both runtime types when the copy is of another kind.
+		/// </summary>
+		T CopyAs<T>(MemberDeclaration member, MemberDeclaration copy) where T : class
+		{
+			var typed = copy as T;
+			if (typed == null)
+				throw new InvalidOperationException(string.Format("Cannot substitute member '{0}' into {1}: NewInstanceOfType on {2} returned {3}, which is not a {4}.", member.Name, QualifiedName, member.GetType().Name, copy.GetType().Name, typeof(T).Name));
+			return typed;
 		}
 
 		TypeDeclaration Replace(TypeDeclaration type)
@@ -179,8 +191,11 @@
 			get
 			{
 				var genericName = new VBParser.SimpleName(GenericType == null ? Name : GenericType.QualifiedNameWithoutTypeParameters, VBParser.TypeCharacter.None, false, new VBParser.Span());
-				// Unlike Key and QualifiedName, this does not allow a null argument: reading
-				// TypeName on it throws NullReferenceException.
+				// Unlike Key and QualifiedName, this does not allow a null argument: it throws
+				// InvalidOperationException giving the position of the missing argument.
+				int missing = TypeArguments.IndexOf(null);
+				if (missing >= 0)
+					throw new InvalidOperationException(string.Format("Cannot build a type name for {0}: type argument {1} of {2} is missing.", QualifiedName, missing + 1, TypeArguments.Count));
 				var arguments = TypeArguments.Select(a => a.TypeName).ToList();
 				// One comma fewer than arguments, each at a default Location. Math.Max keeps the
 				// count at 0 for zero arguments, since Enumerable.Range throws on a negative
